When a job test fails, the failure says too little about why. A missing button only reports that the sequence has no matching element, and the new-game launch checks only report "expected True". Failures should name the missing button type, the save path and what the game printed.

The Button helper looks a button up with First over Scene.Buttons. Its comment explains why: a missing button should fail the test rather than hand back null. That part works, but the failure is LINQ's generic InvalidOperationException, "Sequence contains no matching element". It names neither the ButtonType asked for nor what the scene actually has. One fact calls the helper, three times, when it checks the Bomb button's interactable flag. When one of them breaks, the reader cannot tell which button is absent or whether the scene built its buttons at all.

I want the helper to check first with Any. On a miss it should throw its own InvalidOperationException naming the requested type and the types the scene holds, joined with commas. I keep the exception type so the outcome stays the same, a thrown exception that fails the test. Only the message changes. I keep First for the found case, so a present button returns exactly what it returns today. Catching and wrapping First's exception would also work, but an explicit check is plainer and matches how the file already uses LINQ. The old comment about First throwing becomes false, so I rewrite it. Everything the helper needs is already in scope: System for the exception and string.Join, and System.Linq for Any and Select. For example, Button(ButtonType.Bomb) in a scene without a Bomb entry now fails with "the scene has no Bomb button; it has " followed by the scene's button types, instead of the bare LINQ text.

The second spot is the first two checks of the new-game launch test. These are the first to fail if launching breaks: Assert.True(File.Exists(SaveFile)) and Assert.True(Scene.IsShown(ScreenType.MainMenu)). With no message, xunit reports only that False was not True. xunit's Assert.True takes a user message, so I pass the SaveFile path for the first. For the second I pass the printed output, which holds the screen line and any "exception:" line the launch printed. The conditions stay exactly as they are, so no check is loosened.

No expected strings or asserted values change. A passing run behaves the same, and only the failure text is richer.

@@ -28,8 +28,13 @@
     {
         private Button Button(ButtonType type)
         {
-            // First throws when the scene has no button of that type, so a missing button fails
-            // the test instead of giving null.
+            // A missing button fails the test instead of giving null, and the message names the
+            // type asked for and the types the scene has, rather than First's bare message.
+            if (!Scene.Buttons.Any(button => button.type == type))
+            {
+                string present = string.Join(", ", Scene.Buttons.Select(button => button.type));
+                throw new InvalidOperationException("the scene has no " + type + " button; it has " + present);
+            }
             return Scene.Buttons.First(button => button.type == type).button;
         }
 
@@ -38,8 +43,10 @@
         {
             Launch();
 
-            Assert.True(File.Exists(SaveFile));
-            Assert.True(Scene.IsShown(ScreenType.MainMenu));
+            // On failure these name the save path and give the printed lines, so a launch that
+            // went wrong shows why.
+            Assert.True(File.Exists(SaveFile), "no save file was written at " + SaveFile);
+            Assert.True(Scene.IsShown(ScreenType.MainMenu), "the main menu is not shown; the output was:" + Environment.NewLine + Output.ToString());
             // A new game starts from level 1, 100 coins, 2 hints and 1 bomb; several facts below
             // count coins from this 100.
             Assert.Contains("screen: MainMenu | level 1 | coins 100 | hints 2 | bombs 1", Output.ToString());
